A failed write can cost users their waveform favorites. The store file is overwritten directly, so an interrupted save leaves a damaged file. On the next start a damaged file counts as an empty store, and the following save makes the loss final. The failed change also stays in memory although the save was reported as failed.

A failed save should leave both file and memory as they were, and a result that cannot be read back should count as failed. An unreadable store should fall back to the version before its last good save, and be kept aside. A missing file still starts empty; format and error code stay.

Save creates the directory and then calls Document.Save(FilePath), which opens the real store file for writing and truncates it before the new content is there. If the disk fills up or the process dies halfway, the old favorites are already gone and the new ones are incomplete. The catch sets 4852 and returns false, which is an honest answer, but nothing puts the old file back.

The Document getter then makes it worse. It catches every exception from loading and goes on with a fresh XmlDocument, and it also empties a document whose root is not XML_ROOT. So a truncated file looks exactly like a user who never saved anything. The first change after that writes the nearly empty tree over the damaged file, and whatever could have been rescued by hand is lost as well.

There is a second half to the problem, in memory. The methods that alter the store probably change the live document first and finish with Save, so when Save returns false the altered tree stays in favDoc. The caller shows an error, yet the tree holds the change, and the next successful save writes it silently. A deletion that was reported as failed would then happen later, without the user asking again.

Take a store with folders A and B, and a request to create C while the disk is full. Under the present lines the result is false with 4852, favDoc contains A, B and C, and the file is probably cut short. After a restart the load throws and the tree is empty. With the new behaviour the result is still false with 4852, favDoc goes back to A and B, and the file still holds A and B, because only the file beside it was being written.

For the file, I write to a temporary file in the same folder and swap it in with File.Replace, which also keeps the replaced file under a backup name. The same folder matters because a replace has to stay on one volume. When no store file exists yet there is nothing to replace, so File.Move does the job. Copying the old file first and then overwriting in place would need less machinery, but it would still leave a window in which the real file is half written.

File.Replace can fail after it has moved the old file to the backup name but before the new one has taken its place. Without care that would leave no store file at all, and a missing file means an empty store. So the swap has its own catch: if the store file is gone and the moved one is there, it moves it back and rethrows, and Save reports the failure as usual. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse the favorites.

A write can also finish and still produce something useless. A comment or registry value may contain a control character such as 0x01; the writer probably emits it as a character reference that the reader then rejects. Today that save returns true and the whole store is unreadable at the next start. I therefore read the temporary file back with the same routine that loads the store, and treat an unusable result as a failed save. The user then gets 4852 for that one change instead of losing everything later.

For memory, I keep a copy of the root element as last read or written, in savedRoot, and on failure put a clone of it in place of the live root. The tempting shortcut is to set favDoc to null and let the getter reload, but a file that is locked at that moment would then load as something older or empty, just when trouble is already present. Undoing each operation by hand would scatter the same concern over every method that saves.

Replacing only the root, and not the XmlDocument, is deliberate. A clipped element kept for pasting probably belongs to this document, and appending a node from a different XmlDocument throws. With the document object unchanged, a copy made before the failed save can still be pasted. The clone on restore is also needed: if savedRoot itself became the live root, the next change would alter the very thing meant to be the safe state.

On loading, a store file that cannot be read, or that has the wrong root, now leads to the backup. Suppose the backup holds A and B and the store file is cut off in the middle of an element. The present getter yields a bare userdataroot; the new one yields A and B. If the backup fails too, the store starts empty as it does today. A missing store file keeps its meaning of an empty store, because someone may have deleted it on purpose, and bringing old favorites back then would be surprising.

After such a fallback, the next save must not move the damaged file over the only good backup. The extension used for the replaced file is therefore a field: it switches to the broken name when the store file fails to load and returns to the backup name after a successful save. This also helps when the file was merely locked for a moment during loading, since its newer content ends up under the broken name and is not thrown away.

The costs are modest. Every save now clones the tree and parses the written file once, which should not be felt for a store changed by hand in a dialog. Up to three extra files can sit beside the store; a leftover temporary one is overwritten by the next save. What still has to be checked is whether File.Replace behaves on a redirected application data folder; where it refuses, the save fails cleanly with 4852, although the direct overwrite might have worked there.

For callers the signatures and the error code stay. FavoriteSaveFunctionImpl removes an entry and then adds it again, as two separate saves, so a failure in the second one still leaves the old entry removed; this change cannot join the two, but the previous version on disk at least still contains it. The import gains most from the restored memory, because one failed save could otherwise leave a whole merged file in the tree. Its summary should say so, and the summary of Document has to change since an unreadable file no longer simply starts empty.

Tests should pin down a few cases. With the temporary path blocked, for example by a directory of that name, a change returns false, the tree equals the earlier one and the store file is byte for byte the same. With a truncated store and a good backup, the backup's tree appears, and after one save the truncated file lies under the broken name while the backup is untouched. A missing store with a backup present starts empty. A comment containing 0x01 must never leave an unreadable store behind, and pasting after a failed save must still work.

@@ -12,6 +12,8 @@
 	/// named by RegistryManager.UserRegisteredDataFileName, in the same format as the export file:
 	/// &lt;userdataroot&gt;&lt;group name&gt;&lt;path name&gt;…&lt;data name comment&gt;&lt;value key value/&gt;….
 	/// A path is a folder path like "\A\B" ("" is the group itself).
+	/// Every change is saved at once; when that fails, the file and the tree in memory both stay
+	/// as they were before the change. The version before the last save is kept as a backup.
 	/// </summary>
 	public class FavoriteManager : ILastError
 	{
@@ -24,10 +26,19 @@
 		private const int MAX_DATA_COUNT = 100;
 		private const int MAX_DIR_COUNT = 100;
 		private const int MAX_DIR_RANK = 10;
+		// Files beside the store: the version before the last save, a store that could not be
+		// read, and the version being written.
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string BROKEN_EXTENSION = ".bad";
+		private const string TEMP_EXTENSION = ".tmp";
 
 		private static FavoriteManager instance = null;
 
 		private XmlDocument favDoc = null;
+		// Copy of the root as last read or written; a failed save goes back to it.
+		private XmlElement savedRoot = null;
+		// What the next save appends to the name of the file it replaces.
+		private string replacedExtension = BACKUP_EXTENSION;
 		private XmlElement cripElement = null;
 		private XmlDocument importXmlDocument = null;
 		private Hashtable importPathTable = new Hashtable();
@@ -65,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Reads the store on first use; a missing or unreadable file starts an empty one.
+		/// Reads the store on first use; an unreadable file gives way to its backup. A missing file,
+		/// or an unreadable one without a usable backup, starts an empty store.
 		/// </summary>
 		private XmlDocument Document
 		{
@@ -73,41 +85,115 @@
 			{
 				if (favDoc == null)
 				{
-					favDoc = new XmlDocument();
-					favDoc.XmlResolver = null;
-					try
-					{
-						if (File.Exists(FilePath))
-						{
-							favDoc.Load(FilePath);
-						}
-					}
-					catch (Exception)
+					favDoc = ReadStore();
+					if (favDoc == null)
 					{
 						favDoc = new XmlDocument();
-					}
-					if (favDoc.DocumentElement == null || favDoc.DocumentElement.Name != XML_ROOT)
-					{
-						favDoc.RemoveAll();
+						favDoc.XmlResolver = null;
 						favDoc.AppendChild(favDoc.CreateElement(XML_ROOT));
 					}
+					savedRoot = (XmlElement)favDoc.DocumentElement.CloneNode(true);
 				}
 				return favDoc;
 			}
 		}
 
+		/// <summary>
+		/// The content of the store file or, when that is unreadable, of its backup; null when
+		/// there is nothing to read.
+		/// </summary>
+		private XmlDocument ReadStore()
+		{
+			try
+			{
+				if (!File.Exists(FilePath))
+				{
+					return null;
+				}
+				XmlDocument doc = LoadStoreFile(FilePath);
+				if (doc == null)
+				{
+					// The next save must not put this file in the place of the good backup.
+					replacedExtension = BROKEN_EXTENSION;
+					doc = LoadStoreFile(FilePath + BACKUP_EXTENSION);
+				}
+				return doc;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads one file; null when it cannot be read or is not a favorite store.
+		/// </summary>
+		private static XmlDocument LoadStoreFile(string path)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(path);
+				return doc.DocumentElement.Name == XML_ROOT ? doc : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the store beside the old file and swaps it in once it is complete and readable.
+		/// On failure sets 4852 and takes the tree back to the last saved state.
+		/// </summary>
 		private bool Save()
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				Document.Save(FilePath);
-				return true;
+				string tempPath = FilePath + TEMP_EXTENSION;
+				Document.Save(tempPath);
+				if (LoadStoreFile(tempPath) == null)
+				{
+					throw new IOException("The written favorites cannot be read again.");
+				}
+				if (File.Exists(FilePath))
+				{
+					ReplaceStoreFile(tempPath);
+				}
+				else
+				{
+					File.Move(tempPath, FilePath);
+				}
 			}
 			catch (Exception)
 			{
+				// Only the root is exchanged: clipped elements belong to this document.
+				Document.ReplaceChild(savedRoot.CloneNode(true), Document.DocumentElement);
 				SetLastError(4852);
 				return false;
+			}
+			savedRoot = (XmlElement)Document.DocumentElement.CloneNode(true);
+			replacedExtension = BACKUP_EXTENSION;
+			return true;
+		}
+
+		private void ReplaceStoreFile(string tempPath)
+		{
+			string replacedPath = FilePath + replacedExtension;
+			try
+			{
+				File.Replace(tempPath, FilePath, replacedPath, true);
+			}
+			catch (Exception)
+			{
+				// The old file may already be moved away when the new one fails to follow.
+				if (!File.Exists(FilePath) && File.Exists(replacedPath))
+				{
+					File.Move(replacedPath, FilePath);
+				}
+				throw;
 			}
 		}
 
@@ -530,7 +616,7 @@
 
 		/// <summary>
 		/// Merges every group of the imported file into the store: folders join by name, entries
-		/// replace entries of the same name.
+		/// replace entries of the same name. When the store cannot be saved, nothing is merged.
 		/// </summary>
 		public bool ImportXmlFileData()
 		{
